Putting one file into a dynamic data image takes four separate steps on this interface today: create the data file, push buffers into it, close it, and get the date argument right. Every caller has to write that loop by hand. That includes picking a buffer size, passing the correct byte count, and making sure the file is closed when a write falls short, and nothing in the contract helps with any of it. I want the interface itself to offer a one-call way to write a whole stream, or a whole file from the local disk, into the open session. It should report plainly whether the file made it in complete.

The interface describes a session-oriented image. A caller opens or imports a disc session, calls CreateDataFile to get an IDataItem, feeds it with WriteDataFile(file, byteArray, bufferSize), ends it with CloseDataFile and finally closes the session. Each of those calls is a raw step. The header comment spells out the sequence, but the contract leaves the sequencing entirely to whoever holds the reference. In practice that reference comes from SessionInfo.CreateDynamicDataImage, which hands back an IDynamicDataImage. So the interface is the natural place for a shared helper, rather than the implementing class, whose methods callers never see directly.

Three weaknesses show up in the present lines. The first is that CreateDataFile takes its date as ValueType. Its own doc comment already admits that any boxed struct compiles. The implementation casts it straight to DateTime, so a caller passing anything else only finds out at run time. The second is that WriteDataFile takes bufferSize separately from byteArray, and its comment says nothing ties the two together. A hand-written loop that reuses one buffer must remember to pass the count actually read, not the buffer length. Passing the buffer length would write stale bytes from the previous chunk into the tail of the file. The third is that nothing says what happens to a file whose write falls short. A caller that bails out early and forgets CloseDataFile leaves the item open in a session it later tries to close.

I want one method that takes an image path, a DateTime and a Stream and does the whole job. A second method takes an image path and a host file path, opens the file, stamps the item with the file's last write time, and delegates to the first. Typing the date as DateTime in the new method removes the ValueType trap for everyone who goes through it. The DateTime boxes implicitly when it is passed on to CreateDataFile, which is exactly the form the implementation casts back.

Since the file already nests an enum inside the interface, it relies on C# 8 interface features. That makes default interface methods available without touching the implementing class. The alternative the code suggests is to add the loop to the implementing class. But callers hold an IDynamicDataImage, and a method that exists only on the class would need a cast they cannot make, because the class is internal. Adding abstract interface members would force every implementation to change. A default body written purely in terms of CreateDataFile, WriteDataFile, CloseDataFile and GetBlockSize works for any implementation and changes none of them.

The loop sizes its buffer as whole blocks: GetBlockSize() times 32. If GetBlockSize returns 0, which is possible before a session is really set up, it falls back to 2048 so the buffer is never empty. Each pass reads into the buffer and hands WriteDataFile exactly the number of bytes that Read returned. That settles the bufferSize question for this path. Reading stops when Read returns 0. The stream is read from its current position and is not disposed by the stream method, because the caller owns it. The host-file method owns the FileStream it opens and disposes it with a using block.

Failure handling is where the most care goes. CreateDataFile returning null means no file exists, so the method returns false without touching the stream. WriteDataFile returns a uint, which is probably the number of bytes it accepted. A return smaller than the count handed in is treated as a failed write, and the loop stops there. CloseDataFile runs in a finally block, so the item is closed whether the loop finished, broke off, or was interrupted by an exception from the stream. If closing fails, the result is false as well. The method therefore returns true only when every chunk was fully taken and the file closed cleanly. It also marshals its bool as a single byte, like every other bool-returning member here. Whether the uint really is a byte count still has to be checked against the native side. If it turns out to be something else, the shortfall test is the one line to revisit.

Arguments are checked up front. A null stream raises ArgumentNullException, and an unreadable one raises ArgumentException. Both happen before CreateDataFile is called, so a bad argument never leaves an empty item behind in the image. For the host-file method, a missing path surfaces as the usual exception from File.OpenRead. File.GetLastWriteTime is read before the stream opens, and it is passed through as a local DateTime. That matches how the implementation converts it with ToFileTime.

Take a concrete case. A 5000-byte stream and a block size of 2048 give a 65536-byte buffer. The first Read returns 5000 and WriteDataFile is called with a bufferSize of 5000. The next Read returns 0, CloseDataFile runs, and the method returns true if both steps succeeded. Today the same result needs the caller to write that sequence. A common slip in a hand-rolled loop, passing (uint)buffer.Length, would claim 65536 bytes for a 5000-byte file.

A second case is a 100000-byte file stream with GetBlockSize returning 0. The buffer becomes 2048 times 32, again 65536 bytes. A typical FileStream delivers 65536 and then 34464 bytes, so WriteDataFile is called twice with exactly those counts, and then the file is closed. If the second write reports only 30000, the loop stops and the file is still closed. The method returns false instead of silently producing a truncated item.

Beyond the two methods, the interface needs a using for System.IO, for Stream, File and FileStream. The header comment should say that the create, write and close steps can now be done in one call. The doc on CreateDataFile should note that a boxed DateTime is the expected form, which is what the helpers pass. The doc on WriteDataFile should say that the stream helper always passes the count it just read. Existing members keep their signatures, so every current call into DynamicDataImage compiles and behaves as before.

A test should pin down a few things. A stream whose length is not a multiple of the block size arrives with the exact byte count. A stream that reports fewer bytes per Read than requested is still copied completely. A short return from WriteDataFile yields false and still triggers CloseDataFile exactly once. A null CreateDataFile result returns false without reading the stream. The host-file method stamps the item with the file's last write time.

@@ -3,9 +3,12 @@
  * full beforehand. Going by the member shapes, a caller opens or imports a session on an IDevice,
  * creates data files, writes byte buffers into them, closes each file, then closes the session.
  * The file layout, volume info, boot options and error objects are reached through getters.
+ * The create, write and close steps for a whole stream or a whole host file can also be run in
+ * one call through the default members at the end of the interface.
  * Several callback properties hold FileLayout_ delegates for layout changes.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -91,13 +94,15 @@
 
         /// <summary>
         /// Declaring the date as ValueType accepts any boxed struct at compile time, so a wrong
-        /// struct type is not caught there.
+        /// struct type is not caught there. A boxed DateTime is the expected form; the stream and
+        /// host-file helpers below always pass one.
         /// </summary>
         IDataItem CreateDataFile(string imagePath, ValueType fileDateTime);
 
         /// <summary>
         /// The buffer size is passed separately from the array, so nothing in the signature ties it
-        /// to byteArray.Length.
+        /// to byteArray.Length. The stream helper below always passes the count it has just read
+        /// into the buffer, never the buffer length.
         /// </summary>
         uint WriteDataFile(IDataItem file, byte[] byteArray, uint bufferSize);
 
@@ -106,5 +111,67 @@
 
         [return: MarshalAs(UnmanagedType.U1)]
         bool CloseDiscSession([MarshalAs(UnmanagedType.U1)] bool closeDisc);
+
+        /// <summary>
+        /// Creates a data file at imagePath and copies source into it up to the end of the stream,
+        /// in buffers of whole blocks, then closes the file. The stream is read from its current
+        /// position and is not disposed. Returns false if the file cannot be created, if a write
+        /// takes fewer bytes than it was handed, or if the file cannot be closed; the file is still
+        /// closed when a write falls short.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool WriteDataFileFromStream(string imagePath, DateTime fileDateTime, Stream source)
+        {
+            const uint FallbackBlockSize = 2048;
+            const uint BlocksPerWrite = 32;
+
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (!source.CanRead)
+                throw new ArgumentException("The source stream cannot be read.", nameof(source));
+
+            uint blockSize = GetBlockSize();
+            if (blockSize == 0)
+                blockSize = FallbackBlockSize;
+
+            IDataItem file = CreateDataFile(imagePath, fileDateTime);
+            if (file == null)
+                return false;
+
+            bool complete = true;
+            try
+            {
+                byte[] buffer = new byte[blockSize * BlocksPerWrite];
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (WriteDataFile(file, buffer, (uint)read) < (uint)read)
+                    {
+                        complete = false;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                if (!CloseDataFile(file))
+                    complete = false;
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Copies the host file at sourcePath into the image at imagePath, stamping the new data
+        /// file with the host file's last write time. Returns what the stream helper returns.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool WriteDataFileFromHostFile(string imagePath, string sourcePath)
+        {
+            DateTime lastWrite = File.GetLastWriteTime(sourcePath);
+            using (FileStream source = File.OpenRead(sourcePath))
+            {
+                return WriteDataFileFromStream(imagePath, lastWrite, source);
+            }
+        }
     }
 }
